The sun's glow looks static. Its three translucent copies keep the same quarter opacity and exactly the sun's scale forever, so apart from their different spin speeds they read as one flat disc. The corona should breathe: each copy slowly swells and fades, with the copies out of step so the glow ripples rather than blinking as one. The rhythm and strength should be adjustable per sun, and setting them to zero should give today's look. Code that creates a sun and only sets TargetPosition must keep working unchanged.

Today the constructor builds three extra sprites from the same "background_sun" texture, each with Alpha fixed at 0.25f and its own RotationVelocity. Every Update stacks them just above the sun in depth, then copies Color, Position and Scale across in a foreach loop. Nothing ever changes their opacity or size relative to the sun, so the only motion in the glow is rotation. With a mostly radial sun texture that rotation is hard to see, and the result is a static halo.

I want a slow pulse. Each copy gets a sine wave with a shared period, offset in phase by an equal share of the cycle per copy. That wave scales the copy's size a little around the sun's Scale and its opacity around the resting quarter alpha. Spacing the phases evenly also means the three waves always sum to zero. The combined glow therefore keeps roughly the same overall brightness while the bright spot moves from layer to layer, which is the ripple I am after rather than a global flicker.

The settings go in public fields next to TargetPosition: PulsePeriod in seconds, and PulseScale and PulseAlpha as fractions of the resting value. They match how TargetPosition is exposed, and the game level can tune them without a new constructor. The only caller constructs the sun with just the game and then assigns TargetPosition, so the constructor signature stays as it is. The resting alpha becomes a private constant, LayerAlpha. The constructor and the pulse then share one value instead of repeating the 0.25f literal. I considered pulsing only alpha, but a small scale swing is what makes the corona feel alive, so both move.

Time is kept in a private pulse_time accumulator fed by gameTime.ElapsedGameTime. It is wrapped with the modulo of PulsePeriod so it never grows large enough to lose float precision over a long session. Because the pulse is driven by real elapsed seconds, it needs nothing like the frame-rate adjustment factor used for the spring below. That factor stays untouched, and so do the depth offsets and the spring toward TargetPosition.

Edge cases. A PulsePeriod of zero would divide by zero. In that case I skip advancing the clock and leave the wave at zero. PulseScale and PulseAlpha of zero also leave the wave with no effect. So either way every copy gets exactly Scale and an Alpha of 0.25f, just as now. A large PulseAlpha could push opacity below zero or above one, so the result is clamped with MathHelper.Clamp. Scale is multiplied by a float factor, which works whether the Sprite's Scale is a float or a Vector2. Sin needs System.Math, and the file has no using System yet, so that import comes with the work.

The header comment currently promises quarter-opacity copies that match the sun's scale. Once the copies pulse that is no longer true, so it has to describe the swell and fade too. The foreach becomes an indexed loop, because the phase offset depends on each copy's position in the list.

A worked example with the defaults I plan, a 6 second period, PulseScale 0.06 and PulseAlpha 0.5, at pulse_time 1.5 seconds. The cycle angle is π/2. Layer 0 gets sin(π/2) = 1, so its scale is Scale × 1.06 and its alpha is 0.375. Layers 1 and 2 get sin(7π/6) and sin(11π/6), both −0.5, so each is Scale × 0.97 with alpha 0.1875. The summed alpha is still 0.75. Under the present lines all three copies would sit at Scale and 0.25 at every moment.

A test should pin down three things. With PulsePeriod set to zero, the copies come out with exactly the sun's scale and an alpha of 0.25 after any number of updates. With the defaults, the three waves at a given time sum to zero, so the layer alphas sum to 0.75. Alpha stays within zero and one even when PulseAlpha is set above one.

@@ -1,9 +1,12 @@
 /*
- * Draws a sun as one sprite plus three quarter-opacity copies spinning at their own speeds. Each
- * update stacks the copies just above the sun in depth and matches them to its colour, position
- * and scale, while the sun itself eases toward TargetPosition.
+ * Draws a sun as one sprite plus three translucent copies spinning at their own speeds. Each
+ * update stacks the copies just above the sun in depth and matches them to its colour and
+ * position, while the sun itself eases toward TargetPosition. The copies also pulse: their scale
+ * and opacity swell and fade around the sun's scale and a quarter opacity, each copy out of step
+ * with the others so the glow ripples.
  */
 using Rocketgirl;
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,13 +24,21 @@
     private List<Sprite> layers = new List<Sprite>();
     public Vector2 TargetPosition;
 
+    private const float LayerAlpha = 0.25f;
+    private float pulse_time = 0.0f;
+    // Seconds for one full swell and fade of the glow; zero or less stops the pulse.
+    public float PulsePeriod = 6.0f;
+    // How far each copy's scale and opacity swing around their resting values, as fractions.
+    public float PulseScale = 0.06f;
+    public float PulseAlpha = 0.5f;
+
     public SunSprite(Game game) : base(game, "background_sun")
     {
       RotationVelocity = MathHelper.PiOver2;
       for (int i = 0; i < 3; ++i)
       {
         Sprite new_layer = new Sprite(Game, "background_sun");
-        new_layer.Alpha = 0.25f;
+        new_layer.Alpha = LayerAlpha;
         switch (i)
         {
           case 0: new_layer.RotationVelocity = MathHelper.PiOver4; break;
@@ -51,11 +62,24 @@
       layers[0].Depth = Depth + 0.0001f;
       layers[1].Depth = Depth + 0.0002f;
       layers[2].Depth = Depth + 0.0003f;
-      foreach (Sprite layer in layers)
+      float cycle = 0.0f;
+      if (PulsePeriod > 0.0f)
       {
+        pulse_time = (pulse_time + (float)gameTime.ElapsedGameTime.TotalSeconds) % PulsePeriod;
+        cycle = pulse_time / PulsePeriod * MathHelper.TwoPi;
+      }
+      for (int i = 0; i < layers.Count; ++i)
+      {
+        Sprite layer = layers[i];
+        // Each copy runs an equal share of the cycle behind the one before it, so the waves sum
+        // to zero and the glow ripples instead of flickering as a whole.
+        float wave = 0.0f;
+        if (PulsePeriod > 0.0f)
+          wave = (float)Math.Sin(cycle + i * MathHelper.TwoPi / layers.Count);
         layer.Color = Color;
         layer.Position = Position;
-        layer.Scale = Scale;
+        layer.Scale = Scale * (1.0f + PulseScale * wave);
+        layer.Alpha = MathHelper.Clamp(LayerAlpha * (1.0f + PulseAlpha * wave), 0.0f, 1.0f);
       }
       // Frame-rate factor: 1.0 at 60 updates per second, 2.0 at 30.
       float adjustment = (float)gameTime.ElapsedGameTime.TotalSeconds / (1.0f / 60.0f);
